On slow loads, the loading screen's progress bar gets one full-width segment per progress step, summed over every scene being loaded, and nothing limits the total. With enough steps the bar starts left of the screen and runs off the right side, so the player sees neither the first completed steps nor how much is left. The bar should always stay centred inside the same 75% column that the tips use, with every step still represented. A bar that already fits that column should look exactly as it does now; a wider one should narrow to fit.

The bar's geometry comes from one expression in Initialise: progressPos.X is half of what remains after subtracting progress.Width * m_ProgressTotal from Global.Resolution.X. The drawing loops then place segment x at x * progress.Width to the right of that point. Both assume the product is smaller than the screen, and neither checks it. Once the product is larger, the subtraction goes negative and the bar starts off screen.

The numbers in the existing comment show how near that is. On a 480 wide screen with a 10 pixel segment, 20 segments start at 140 and end at 340, which is fine. With 60 segments the same formula gives (480 - 600) / 2 = -60, so the bar spans -60 to 540. The first six segments are then invisible, and those are the ones that light up first. The total is a sum over scenes, and starting a game from the title loads two scenes in one call, so it grows with each scene and each step somebody adds.

I want a limit on the width of the whole bar, and the screen already suggests one: the tips are wrapped to 75% of the width and centred. Sharing that column lines the two elements up and leaves a margin. I turn the 0.75f into a constant, ColumnWidth, that both use, since two separate literals could drift apart. The visible consequence is that a bar between 75% and 100% of the screen also narrows, for example 40 segments of 10 pixels, which go from 400 pixels to 360. That is intended, because the column is the rule and not the screen edge.

There are other ways to fit it. Wrapping onto a second row needs vertical room, and the bar is placed 110 pixels below the cogs, which leaves only 50 before the bottom of the screen. Drawing fewer segments than steps would break the one-segment-per-step meaning. Scaling the texture evenly in both directions would make a long bar very thin. Squeezing only horizontally keeps the height and the row, so that is what I choose.

For the squeeze I do not want a rounded segment width multiplied by the index, because the error piles up: 360 pixels over 50 segments is 7.2 each, and truncating to 7 would end the bar 10 pixels short. Instead each segment's left and right edges come from the full bar width times the index, divided by the total. For 50 segments the first edges are 0, 7, 14, 21, 28 and 36, so widths are 7 or 8, neighbours share an edge, and the last edge is exactly 360. The 60-segment bar becomes 6 pixels per segment, from 60 to 420.

When the natural width fits, Math.Min returns progress.Width * m_ProgressTotal, and the edge division gives back x * progress.Width exactly. The start position still uses integer division, so the 20-segment bar stays at 140 with 10 pixel segments, and odd remainders round as they do today. Switching from a position to a destination rectangle should not change the pixels, because the width and height are then the texture's own.

The dim pass and the bright pass have to use the same geometry, or completed segments would slide off their backgrounds. I therefore put the edge arithmetic in one helper that takes a count and a colour, and call it twice with the existing colours in the existing order. Dividing by m_ProgressTotal is safe there because both calls sit inside the check that it is greater than 0. If there are more steps than pixels, some segments get zero width, but their neighbours still cover the bar without gaps.

A scene reporting more completed steps than its total would still draw past the right end, as it does now; that would be a fault in the scene's counting, so I leave it alone. A test should pin the geometry: 20 segments at 140 with a width of 200, 60 segments at 60 with a width of 360, and for 50 segments that the last right edge lands on 420. The private members probably make a visual check the easier first step.

@@ -108,10 +108,14 @@
                 // fast load cogSprite stays null and is never added.
                 cogSprite = new CogsSprite(this, middle, Manager.Fonts[SceneFont.MenuItem_HeaderFont],"Loading...", new Vector2(middle.X, middle.Y + 80), -10);
                 progress = Content.Load<Texture2D>("Progress");
+                // The bar keeps its natural width while that fits the column shared with the tips.
+                // A longer bar is squeezed to the column. On a 480 wide screen the column is 360,
+                // so 60 segments of 10 pixels shrink from 600 to 360.
+                m_ProgressWidth = Math.Min(progress.Width * m_ProgressTotal,
+                                           (int)(Global.Resolution.X * ColumnWidth));
                 // Centres the whole bar. For example, a 480 wide screen with a 10 pixel segment
                 // and 20 segments starts at (480 - 200) / 2 = 140.
-                progressPos
-                            = new Vector2((Global.Resolution.X - (progress.Width * m_ProgressTotal)) / 2, middle.Y + 110);
+                progressPos = new Vector2((Global.Resolution.X - m_ProgressWidth) / 2, middle.Y + 110);
             }
         }
 
@@ -230,6 +234,23 @@
         }
 
         /// <summary>
+        /// Draws the first count segments of the progress bar. Both edges of a segment are taken
+        /// from the width of the whole bar, so squeezed segments leave no gaps and the last one
+        /// ends exactly at the right end of the bar. Needs m_ProgressTotal to be above 0.
+        /// </summary>
+        private void DrawProgressSegments(int count, Color color)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                int left = m_ProgressWidth * x / m_ProgressTotal;
+                int right = m_ProgressWidth * (x + 1) / m_ProgressTotal;
+
+                // Only the width is squeezed, the height stays that of the texture.
+                Batch.Draw(progress, new Rectangle((int)progressPos.X + left, (int)progressPos.Y, right - left, progress.Height), color);
+            }
+        }
+
+        /// <summary>
         /// Worker thread used to draw a loading screen and flush the new scene to the device
         /// </summary>
         private void DrawLoadAnimation(GameTime gameTime)
@@ -263,10 +284,8 @@
                     Batch.Begin();
                     // Dim background segments are drawn first, then the completed ones over them
                     // at full brightness, both faded by transitionPosition.
-                    for (int x = 0; x < m_ProgressTotal; x++)
-                        Batch.Draw(progress, progressPos + new Vector2(x * progress.Width, 0), new Color(transitionPosition * 0.35f, transitionPosition * 0.35f, transitionPosition * 0.35f, transitionPosition));
-                    for (int x = 0; x < progressValue; x++)
-                        Batch.Draw(progress, progressPos + new Vector2(x * progress.Width, 0), new Color(transitionPosition, transitionPosition, transitionPosition, transitionPosition));
+                    DrawProgressSegments(m_ProgressTotal, new Color(transitionPosition * 0.35f, transitionPosition * 0.35f, transitionPosition * 0.35f, transitionPosition));
+                    DrawProgressSegments(progressValue, new Color(transitionPosition, transitionPosition, transitionPosition, transitionPosition));
                     Batch.End();
                 }
 
@@ -275,7 +294,7 @@
                 SpriteFont f = Manager.Fonts[SceneFont.MenuFont_Main];
 
                 // Tips are wrapped to 75% of the screen width and centred horizontally.
-                float maxWidth = Global.Resolution.X * 0.75f;
+                float maxWidth = Global.Resolution.X * ColumnWidth;
                 // Draw the tips
                 if (m_TipTimer <= 0)
                 {
@@ -337,6 +356,14 @@
         private Vector2 progressPos;
         private int m_ProgressTotal;
 
+        // Width of the whole bar in pixels, at most the width of the column
+        private int m_ProgressWidth;
+
+        /// <summary>
+        /// Part of the screen width that the tips and the progress bar may take up.
+        /// </summary>
+        private const float ColumnWidth = 0.75f;
+
         // Timer that upates the tips
         private double m_TipTimer;
         private string m_Tip;
